The date/time mask element classes spend several lines on each value they merely hold. The editor, the date/time part and the mask each have a separate private variable behind a property that only passes it through, so every value has two names to follow. The method that formats a value also mixes the rule for one-character masks with the call to the editor. Make these classes shorter and easier to read, with one name per stored value and the mask rule standing on its own. The public surface and every formatted result must stay exactly as they are.

The base element holds its editor in _editor and its part in _dateTimePart, and then exposes each through a property whose getter does nothing but return that field. The non-editable element does the same with _mask, where both the getter and the private setter are pure pass-through. None of these accessors checks, converts or computes anything, so the fields carry no meaning that the properties lack. A reader still has to confirm this three times, and has to learn two names for every value.

The code is also inconsistent about which name it uses. The base constructor assigns _editor and _dateTimePart directly, while the non-editable element's Format reads Editor and Mask through their properties. Nothing depends on that difference. Removing the fields settles the question, because only the property is left to assign or read.

I turn Editor, DateTimePart and Mask into auto-properties with a private setter. Mask already has exactly that accessibility, so the form is in keeping with what is here. A getter-only auto-property would be tighter, but it needs a newer language version, and I would have to check what the project compiles with before relying on it. The private setter works with older compilers too, and that is reason enough to prefer it.

There is one real cost. _editor and _dateTimePart are readonly today, so the compiler rejects a later assignment even inside the class. With a private setter, that guarantee becomes a convention within the declaring class. Derived classes and outside callers still cannot assign either property, and the constructor is the only place that does. I put a short summary on each of the two properties saying so, since the keyword no longer says it. For Mask nothing is lost, because _mask is not readonly now.

The constructor keeps its order and its check. The editor still goes through Guard.ArgumentNotNull with the same parameter name, and the result is assigned to Editor instead of _editor. The format info and the part are still stored as given, so the comment above those assignments remains true. Assigning to DateTimePart is legal even though the property shares its name with its type, because the left side of an assignment resolves to the property.

The other awkward spot is Format in the non-editable element. It holds a conditional inside an argument list, under a three-line comment about .NET format strings, and the actual delegation to the editor is buried in the middle. I move the conditional into a private property, CustomFormat, and the explanation goes with it. Format then reads as what it is: hand the value, the format string and the DateTimeFormatInfo to the editor.

I considered putting the percent sign into the mask in the constructor, which would remove the conditional from formatting altogether. That would change what Mask returns for a one-character mask, and Mask is public. Keeping a second, prepared string beside it would avoid that but bring back the kind of extra field I am trying to remove. It would also move the failure for a null mask from formatting to construction. Computing the value on demand from Mask keeps both the timing and the visible value as they are.

Two inputs show that the result is the same. With the mask "d", the present expression sees a length of 1 and passes "%d" to the editor; CustomFormat yields "%d" as well, and Mask still returns "d". With "dd", the length is 2, so "dd" passes through unchanged in both forms. An empty mask has length 0 and also passes unchanged. A null mask is accepted by the constructor and fails on Mask.Length when Format is called, before and after.

Other code in the program derives its year, hour, minute and similar elements from these classes, constructs the non-editable element with a piece cut from the mask, and reads DateTimePart from elements. All of that goes through the constructors and public properties, whose names, types and getter accessibility I leave alone. The removed fields are private, so no derived class can refer to them. CustomFormat is private too, so it adds nothing that a subclass could see or collide with.

A test should pin the behaviour and not the shape. A stub editor that records the format string it receives is enough: expect "%d" for the mask "d" and "dd" for "dd", and check in the first case that Mask still reads "d". It is also worth asserting that Editor and DateTimePart return what the constructor was given, and that a null editor is still rejected there. The same assertions should hold both before and after this refactoring.

@@ -13,8 +13,6 @@
 	public abstract class DbDateTimeMaskFormatElement<DbDateTime>
 		where DbDateTime: struct
 	{
-		readonly DbDateTimeElementEditor<DbDateTime> _editor;
-		readonly DateTimePart _dateTimePart;
 		protected readonly DateTimeFormatInfo DateTimeFormatInfo;
 
 		public abstract bool Editable { get; }
@@ -25,27 +23,27 @@
 		{
 			// Only the editor goes through Guard.ArgumentNotNull; the format info and the part are
 			// stored as given.
-			_editor = Guard.ArgumentNotNull(editor, "editor");
+			Editor = Guard.ArgumentNotNull(editor, "editor");
 			DateTimeFormatInfo = dateTimeFormatInfo;
-			_dateTimePart = dateTimePart;
+			DateTimePart = dateTimePart;
 		}
 
-		public DbDateTimeElementEditor<DbDateTime> Editor
-		{
-			get { return _editor; }
-		}
+		/// <summary>
+		/// The editor that values are formatted through. Assigned only in the constructor, which
+		/// requires it.
+		/// </summary>
+		public DbDateTimeElementEditor<DbDateTime> Editor { get; private set; }
 
-		public DateTimePart DateTimePart
-		{
-			get { return _dateTimePart; }
-		}
+		/// <summary>
+		/// The part of the date/time value this element stands for. Assigned only in the
+		/// constructor.
+		/// </summary>
+		public DateTimePart DateTimePart { get; private set; }
 	}
 
 	public class DbDateTimeMaskFormatElementNonEditable<DbDateTime> : DbDateTimeMaskFormatElement<DbDateTime>
 		where DbDateTime: struct
 	{
-		string _mask;
-
 		public DbDateTimeMaskFormatElementNonEditable(string mask, DateTimeFormatInfo dateTimeFormatInfo, DateTimePart dateTimePart, DbDateTimeElementEditor<DbDateTime> editor)
 			: base(dateTimeFormatInfo, dateTimePart, editor)
 		{
@@ -59,18 +57,24 @@
 			get { return false; }
 		}
 
-		public string Mask
+		/// <summary>
+		/// The mask exactly as it was passed to the constructor.
+		/// </summary>
+		public string Mask { get; private set; }
+
+		/// <summary>
+		/// The mask as the editor receives it. A one-character mask such as "d" is sent as "%d", the
+		/// .NET format-string way to read a lone character as a custom specifier rather than a
+		/// standard format; longer masks pass unchanged.
+		/// </summary>
+		string CustomFormat
 		{
-			get { return _mask; }
-			private set { _mask = value; }
+			get { return Mask.Length == 1 ? "%" + Mask : Mask; }
 		}
 
 		public override string Format(DbDateTime formattedDateTime)
 		{
-			// A one-character mask such as "d" is sent as "%d", the .NET format-string way to read
-			// a lone character as a custom specifier rather than a standard format; longer masks
-			// pass unchanged.
-			return Editor.Format(formattedDateTime, Mask.Length == 1 ? "%" + Mask : Mask, DateTimeFormatInfo);
+			return Editor.Format(formattedDateTime, CustomFormat, DateTimeFormatInfo);
 		}
 
 	}
